Every test run leaves files behind in the temp folder. Each fresh run makes a new prefs file with a random name and never deletes it, and each server stand-in gets a new folder that is never removed either. Test processes that are killed also leave their files. On a developer machine or a CI agent these pile up with every test session. The helper should clear away its own leftovers: old prefs files once a new run no longer needs them, server folders when the test process ends, and stale leftovers from earlier sessions that ended abruptly.

Today `Run` builds a prefs path in the temp folder from the prefix "game-tests-prefs-", a new Guid and ".txt". It points GAME_PREFS at that path and calls `NextRun`, which reloads `PlayerPrefs`. The previous value of `PrefsFile` is then overwritten and forgotten. `StartServer` does the same with folders: it creates "game-server-" plus a Guid under the temp path, hands it to `GameServer.Server.Start` and returns the address. Nothing anywhere deletes either kind of path.

Every test begins with `Fresh.Run` or `Fresh.Boot`, so every test adds at least one prefs file, once something has been saved. Tests that start a server add a whole folder as well. Over a few sessions the temp folder fills with hundreds of orphans. Nothing reads them again, because every run uses a new Guid.

The prefs file of the previous run is safe to delete once the new run has loaded its own. After `NextRun`, `PlayerPrefs.Reload` has read from the file that GAME_PREFS now names, and the old name is referenced nowhere. So `Run` keeps the old `PrefsFile` in a local before overwriting it, queues it after `NextRun`, and then runs a cleanup pass. The current `PrefsFile` is never touched during the process. Tests that look at `Fresh.PrefsFile` or call `NextRun` within a test still find their file.

Server folders are harder. The server stand-in probably keeps listening after the test that started it finishes, and I cannot stop it from here, because the file has no stop call to use. Deleting its folder at the next `Run` could pull the ground from under a live server thread. That thread might still write into the folder, or it might fail in the middle of a later test. Folders are therefore only recorded when they are created and deleted when the test process ends. `AppDomain.CurrentDomain.ProcessExit` suits that, and a static constructor is the natural place to subscribe, since it runs once before any member is used. At exit the current prefs file is also added to the queue, so a normal session leaves nothing behind.

ProcessExit does not fire when a test host is killed or crashes, so some leftovers will still slip through. To cover those, the static constructor also sweeps the temp folder for files matching the prefs prefix and ".txt", and for folders matching the server prefix. It only deletes ones whose last write time is more than a day old. The age limit matters because another test process may be running at the same time, for example a second checkout or an IDE runner next to a command-line run. A day-old file cannot belong to a live session in any realistic setup. Because the sweep has to match the same names that `Run` and `StartServer` produce, the two prefixes become constants used in all three places. The strings stay character for character the same, so the paths look exactly as before.

Deletion can fail. On some platforms a file is still open, and a folder can be locked by the server or by a virus scanner. An exception escaping `Run` would fail an unrelated test, and one escaping the static constructor would make the whole type unusable. A small helper therefore tries the delete and returns true only when the path is gone, catching `IOException` and `UnauthorizedAccessException`. The queues are trimmed with `List.RemoveAll` using that helper. Anything that could not be deleted stays queued and is tried again at the next `Run` or at exit. A path that has already vanished counts as gone, so it does not linger in the list either.

The ProcessExit handler runs on a different thread from the tests, and the test collection is serial only among tests. So the two lists are guarded by one lock, with `oldPrefsFiles` as the lock object, in `CleanUp`, in the queueing in `Run` and in the recording in `StartServer`. The lock is reentrant, and all of this work is tiny, so contention does not matter.

I considered simply deleting the prefs file at the end of each test. The helper has no end-of-test hook, and tests call `Run`, `Boot` and `NextRun` in varying orders, so "the start of the next run" is the only point where the old file is certainly unused. I also considered one fixed prefs path reused by every run. That would make "empty saved preferences" depend on deleting it reliably, and a failed delete would leak state between tests. The fresh Guid per run is worth keeping.

In `StartServer` the folder is recorded before `GameServer.Server.Start` is called. If the start throws because the probed port was taken in between, the folder is still cleaned up at exit. The returned address and the `out` folder stay as they are, and the doc comment is updated to say that the folder goes when the process ends. The class summary also mentions the clearing.

As an example, take a session of ten tests that each save something and two of which start a server. Today it leaves ten prefs files and two server folders in temp, and the next session adds more of both. With the change, after the tenth `Run` only the ninth test's file is queued, and it is already deleted in that same `Run`. At exit the tenth file and both folders are deleted, so nothing remains. If that session is killed halfway instead, its files sit there until a session started more than a day later sweeps them. A session started within the day leaves them alone.

A test should pin down a few things. After two calls to `Fresh.Run`, the first `PrefsFile` no longer exists and the second one is untouched once written. A folder from `StartServer` still exists after a following `Run`, so a live server keeps its files. A prefs-prefixed file backdated by two days in temp disappears when the type initialises. One backdated by a minute survives.

@@ -1,21 +1,45 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>A new run for each test: a fresh engine, empty saved preferences and new singletons.</summary>
+/// <summary>A new run for each test: a fresh engine, empty saved preferences and new singletons; the temporary files of past runs are cleared away.</summary>
 static class Fresh
 {
 	public static string PrefsFile;
+
+	const string PrefsPrefix = "game-tests-prefs-";
+	const string ServerPrefix = "game-server-";
+
+	/// <summary>Prefs files of past runs, deleted at the next run; what cannot be deleted yet stays for the next try.</summary>
+	static readonly List<string> oldPrefsFiles = new List<string>();
+	/// <summary>Server folders made so far; their servers may still be listening, so they go when the test process ends.</summary>
+	static readonly List<string> serverFolders = new List<string>();
+
+	static Fresh()
+	{
+		// Test processes that were killed left their files; those a day old belong to no session still running.
+		var stale = System.DateTime.UtcNow.AddDays(-1);
+		foreach (var file in Directory.GetFiles(Path.GetTempPath(), PrefsPrefix + "*.txt"))
+			if (File.GetLastWriteTimeUtc(file) < stale) TryDelete(file);
+		foreach (var dir in Directory.GetDirectories(Path.GetTempPath(), ServerPrefix + "*"))
+			if (Directory.GetLastWriteTimeUtc(dir) < stale) TryDelete(dir);
+		System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => CleanUp(true);
+	}
 
 	public static void Run()
 	{
 		Engine.Reset();
 		UnityEngine.Random.InitState(7);
-		PrefsFile = Path.Combine(Path.GetTempPath(), "game-tests-prefs-" + System.Guid.NewGuid().ToString("N") + ".txt");
+		string lastPrefsFile = PrefsFile;
+		PrefsFile = Path.Combine(Path.GetTempPath(), PrefsPrefix + System.Guid.NewGuid().ToString("N") + ".txt");
 		System.Environment.SetEnvironmentVariable("GAME_PREFS", PrefsFile);
 		System.Environment.SetEnvironmentVariable("GAME_SERVER", null);
 		NextRun();
+		// Once the new prefs file is loaded, nobody reads the last run's file again.
+		if (lastPrefsFile != null) lock (oldPrefsFiles) oldPrefsFiles.Add(lastPrefsFile);
+		CleanUp(false);
 		GameManager.instance = null;
 		GameManager.score = 0; GameManager.gold = 0; GameManager.currentLevel = 0; GameManager.lives = 3;
 		GameManager.shipType = 1; GameManager.multiplier = 1; GameManager.difficulty = 1; GameManager.scoreneeded = 2000;
@@ -86,14 +110,15 @@
 		Do("wait 480");
 	}
 
-	/// <summary>Starts the server stand-in on a free loopback port, with its files in a new folder; returns its address.</summary>
+	/// <summary>Starts the server stand-in on a free loopback port, with its files in a new folder that is deleted when the test process ends; returns its address.</summary>
 	public static string StartServer(out string folder)
 	{
 		var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
 		probe.Start();
 		int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
-		folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-server-" + System.Guid.NewGuid().ToString("N"))).FullName;
+		folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), ServerPrefix + System.Guid.NewGuid().ToString("N"))).FullName;
+		lock (oldPrefsFiles) serverFolders.Add(folder);
 		GameServer.Server.Start(port, folder);
 		return "http://127.0.0.1:" + port;
 	}
@@ -106,4 +131,28 @@
 		AchievementManager.instance = null;
 		OptionManager.instance = null;
 	}
+
+	/// <summary>Deletes the prefs files of past runs; when the test process ends, also the current one and the server folders. What is still in use stays listed for the next try.</summary>
+	static void CleanUp(bool processEnds)
+	{
+		lock (oldPrefsFiles)
+		{
+			if (processEnds && PrefsFile != null && !oldPrefsFiles.Contains(PrefsFile)) oldPrefsFiles.Add(PrefsFile);
+			oldPrefsFiles.RemoveAll(TryDelete);
+			if (processEnds) serverFolders.RemoveAll(TryDelete);
+		}
+	}
+
+	/// <summary>Deletes a file, or a folder with all in it; true when it is gone, false when it is still in use.</summary>
+	static bool TryDelete(string path)
+	{
+		try
+		{
+			if (Directory.Exists(path)) Directory.Delete(path, true);
+			else if (File.Exists(path)) File.Delete(path);
+			return true;
+		}
+		catch (IOException) { return false; }
+		catch (System.UnauthorizedAccessException) { return false; }
+	}
 }
